Deleting a row in the template grids loses saved template items. Removing a row in the column or row definition grid takes it out of the bound table entirely. The save step then has no way to tell that a stored item was removed, so the item stays in the template.

A removed saved row should stay recorded as deleted, with its Id still readable, so it can be removed from the template. Rows added and removed before saving should simply vanish. Adding a row must still focus the new row, even after deletions or when the grid is sorted.

`Load` fills a fresh DataTable with the saved items and then calls `AcceptChanges`. Every loaded row therefore starts in the Unchanged state, and each carries its SiiId in the hidden "Id" column, with 0 marking a row that was never stored. That setup only pays off if the table's row states are used to find out what changed. The add path already fits it, because `ViewAddRow` adds a row in the Added state. The delete path does not.

`ViewDeleteFocusedRow` calls `wiersz.Table.Rows.Remove(wiersz)`. Once a row is removed it is gone from the collection, and nothing in the table remembers that a row with that Id ever existed. Whatever saves the grid can only see the rows that are left. It cannot issue a delete for the item the user took out, short of querying the database again and diffing it against the grid. In practice a deleted column or row definition quietly comes back the next time the template is opened.

The fix I want is `wiersz.Delete()`. For a row in the Added state, Delete detaches it at once, which is exactly what should happen to a row the user added and then threw away. For an Unchanged or Modified row, it keeps the row in `tabela.Rows` with the state Deleted. The grid binds through the table's default view, which hides deleted rows, so on screen nothing differs from today. I considered keeping `Remove` and collecting removed Ids in a separate list on the grid. That would duplicate what DataRowState already tracks, and it would sit beside a table that otherwise follows the usual ADO.NET change model.

Reading a deleted row needs care. Its current values throw on access, so its Id has to be read through `DataRowVersion.Original`. To spare callers from knowing that, the grid will expose a small method that walks `tabela.Rows` and returns the original "Id" of every row whose state is Deleted. Added rows that were deleted have already left the table, so the result holds only real SiiIds. That needs a generic List, so `System.Collections.Generic` becomes an import.

The change has a knock-on effect in `ViewAddRow`. It focuses `tabela.Rows.Count - 1` and treats the index in the table's collection as a grid row handle. That was already shaky, because a sorted or filtered view orders handles differently from the table. With deleted rows left in the collection, the mismatch becomes routine.

Take a section loaded with Ids 5 and 7, where the user deletes the row with Id 7. Today the table holds one row, and Id 7 is lost. With the change, `Rows.Count` is still 2, the grid shows one row, and the new method returns 7. If the user then adds a row, the present lines set the focused handle to `Rows.Count - 1`, which is 2. The grid only has handles 0 and 1, so focus does not land on the new row. The new code keeps a reference to the added row and walks handles from 0 to `DataRowCount - 1`. It compares each `GetDataRow(handle)` with that row and focuses the match, here handle 1. This is correct regardless of sorting. If a filter hides the new row, no handle matches and focus stays where it was, which is harmless.

The doc comments need to say what the grid now promises. The class summary should state that additions and removals are tracked through row states. The delete method should describe the two outcomes. `Load`'s summary should note that loaded rows start unchanged, so later changes can be told apart. An empty grid still throws from `ViewDeleteFocusedRow` exactly as before. I am not changing that, since it is unrelated to the lost deletions.

One caller-visible consequence needs checking. Any code that iterates `tabela.Rows` and reads values now meets deleted rows, and reading their current values throws. The save logic in the edit form probably walks the table that way. It has to skip rows in the Deleted state and use the new method to learn which SiiIds to delete. The calls the form makes today, `ViewAddRow` and `ViewDeleteFocusedRow` on both grids and `Load` for both sections, keep their signatures.

A test should load two saved rows, delete one through the grid, and check several things. The grid's `DataRowCount` should be 1, and the returned Ids should be exactly the deleted row's SiiId. Adding a row right after that should leave the focused row equal to the new DataRow. A second test should add a row, delete it, and check that the returned Ids stay empty and the table holds only the loaded rows. A third should sort the grid on a column and check that `ViewAddRow` still focuses the new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -9,22 +10,47 @@
 
 namespace Qaction.Utils
 {
-    /// <summary>The grid the forms use, bound to a DataTable.</summary>
+    /// <summary>
+    /// The grid the forms use, bound to a DataTable. Rows added and deleted through the grid are
+    /// tracked by the table's row states, so saved rows taken out of the grid stay in the table as deleted.
+    /// </summary>
     public class GridPodstawowy : GridControl
     {
         /// <summary>Adds a row at the end of the bound table and focuses it.</summary>
         public void ViewAddRow()
         {
             DataTable tabela = (DataTable)DataSource;
-            tabela.Rows.Add(tabela.NewRow());
-            MainView.FocusedRowHandle = tabela.Rows.Count - 1;
+            DataRow nowy = tabela.NewRow();
+            tabela.Rows.Add(nowy);
+            for (int uchwyt = 0; uchwyt < MainView.DataRowCount; uchwyt++)
+            {
+                if (MainView.GetDataRow(uchwyt) == nowy)
+                {
+                    MainView.FocusedRowHandle = uchwyt;
+                    break;
+                }
+            }
         }
 
-        /// <summary>Takes the focused row out of the bound table.</summary>
+        /// <summary>
+        /// Deletes the focused row. A row added since loading leaves the bound table at once; a saved row
+        /// stays in it marked as deleted, so its Id can still be read for removing it from the template.
+        /// </summary>
         public void ViewDeleteFocusedRow()
         {
             DataRow wiersz = MainView.GetFocusedDataRow();
-            wiersz.Table.Rows.Remove(wiersz);
+            wiersz.Delete();
+        }
+
+        /// <summary>Returns the Ids of the saved rows deleted through the grid since loading.</summary>
+        public int[] UsunieteId()
+        {
+            DataTable tabela = (DataTable)DataSource;
+            var idy = new List<int>();
+            foreach (DataRow wiersz in tabela.Rows)
+                if (wiersz.RowState == DataRowState.Deleted)
+                    idy.Add((int)wiersz["Id", DataRowVersion.Original]);
+            return idy.ToArray();
         }
     }
 
@@ -34,7 +60,8 @@
         /// <summary>
         /// Reads the section's rows of the template into a table with the columns Id (the row's SiiId,
         /// 0 for a new row), SiiIdPola, SiiCol1 and SiiRow1, and lets the field column offer the
-        /// section's fields by caption.
+        /// section's fields by caption. The loaded rows start unchanged, so rows added, edited or
+        /// deleted through the grid can be told apart by their row state.
         /// </summary>
         public static void Load(GridPodstawowy grid, int idSzablonu, GridKind dzial)
         {
